A room graphic stores its sprite region as two independent corners. Moving that region to another spot on the sprite takes a separate change to each corner, and after the first one the region has the wrong width or height until the opposite corner is corrected by hand. We want an option on the graphic that keeps the region's size fixed, so that changing either corner on an axis carries the other along by the same amount. It should be off by default, leave the drawn size alone, work for inherited graphics, and never be saved with the room.

The four region coordinates, u0, v0, u1 and v1, each have a setter that does exactly two things: it calls BreakInheritance when inheritedGraphic is not null, and then it hands the value to SetValueAndThrowChange for its own field. None of them looks at the opposite corner. That is right for resizing a region, but it is awkward for sliding one across a sprite, because a slide is then two unrelated assignments per axis and the region is stretched or squashed between them.

Take a graphic with u0 at 16 and u1 at 48, a region 32 wide. Today, setting u0 to 32 leaves u1 at 48, so the region is 16 wide until someone works out that u1 has to become 64 and sets that as well. With the option on, the same assignment computes 48 + (32 - 16), writes 32 to u0 and then 64 to u1, and the width is still 32. With the option off, the result stays 32 and 48, as it is now.

The obvious alternative is a single method that takes a horizontal and a vertical offset and moves everything. It would be smaller, but it only helps code that knows to call it. Anything that changes one coordinate at a time, which is probably how a property editor works, goes through the individual setters and would get no benefit. Making it a mode that the setters respect covers both kinds of caller, so I add a public lockRegionSize property and let the four setters consult it.

Inheritance decides the order of work inside a setter. The getters return the inherited graphic's coordinate while inheritItemSettings is on, and the local field through GetValue otherwise. BreakInheritance probably changes which of those branches is taken, and I do not want to depend on whether it copies the old coordinates across. So the opposite corner's target is computed before the break, from what the getters return at that moment. If the inherited region runs from u0 of 0 to u1 of 32 and the caller sets u0 to 8, the target of 40 is settled first and written explicitly afterwards.

The opposite corner could be written straight into its field from the same setter, but I prefer to go through its property. SetValueAndThrowChange may well identify the changed property by the member that calls it, and in that case writing mU1 from inside the u0 setter would announce the wrong one. Using the u1 setter keeps every field written from exactly one place, whatever that method does with its caller. The cost is that BreakInheritance can be called a second time, which is no different from a caller assigning both corners in turn today.

Going through the property brings a recursion problem: u0 would move u1, which would move u0 again. By then the second setter would see a non-zero offset of its own and push the first corner past where the caller put it. A private mMovingCorner flag is therefore raised while the opposite corner is being written, and the setters only carry a corner along when that flag is down. The small helper that raises it lowers it in a finally block, so an exception from a change handler cannot leave the lock silently disabled.

Existing callers have to see no difference. The project converter builds a new GMRGraphic and assigns u0, u1, v0 and v1 one after another, which would produce wrong coordinates if the lock were on, since each later assignment would drag an earlier one. The option starts as false, so that path stores the values it is given. I also keep the lock test first in the condition, so with the option off the setters do not even read the getters; GetValue may do more than return its argument, and I have no reason to trigger that during loading.

The option is a way of editing, not a property of the room, so it must not reach the stored file. I mark it with JsonIgnore and give it no data member attribute. It is a plain auto property that does not go through SetValueAndThrowChange, because toggling it changes nothing about the graphic and should not announce a change. It is also not inherited: a child graphic and the one it follows can each have their own setting. Whether an editor panel picks the property up by itself still has to be checked.

Regions whose second corner is smaller than the first need no special handling, because the code shifts by a signed offset and never computes a width. With v0 at 64 and v1 at 0, setting v1 to 8 today leaves v0 at 64; with the lock on, v0 becomes 72 and the signed height stays at -64. Coordinates may also go negative or run past the sprite, just as the setters accept today. Clamping would change the size at the edge, which is exactly what the option promises not to do.

Assigning a coordinate the value it already has does not touch the opposite corner, since there is nothing to carry. That avoids a needless second write. It also suits a replay of both old values through the setters: the first one brings both corners back, and the second finds its own already in place. Whether undo really works through these setters is something I would still confirm.

One limit is worth stating in the property's comment: while the lock is on, a caller cannot place both corners of an axis independently, because the second assignment moves the first again. Resizing means switching the option off. Listeners can also notice that a single assignment now leads to two writes, and that between them the first corner is new while the opposite one is still old.

Tests should pin down that each of the four setters carries its own opposite corner and leaves the other axis alone, including the reversed region. They should also check that the option defaults to false and that four independent assignments then store exactly what was given, that an inherited graphic keeps its visible width when one corner is set, and that the option's name never appears in serialised output. A handler that throws during the second write is a good final case, since the next assignment must still move both corners.

@@ -5,6 +5,9 @@
  * when an inherited graphic exists, and only then stores the value. UpdateInheritance links the
  * item to a same-named asset on the inherited layer, and PostDeserialise hands this item's
  * reference patches up to its parent.
+ *
+ * While lockRegionSize is on, setting one corner coordinate moves the opposite corner on that axis
+ * by the same amount, so the region slides over the sprite without changing size.
  */
 using System.Security.Policy;
 using SolbeTec.Inspector23LTS22;
@@ -33,6 +36,12 @@
 		private int mV1 = 0;
 
 		/// <summary>
+		/// True only while a corner setter is writing the opposite corner, so that the opposite
+		/// setter does not move the first corner again.
+		/// </summary>
+		private bool mMovingCorner = false;
+
+		/// <summary>
 		/// The tint starts with all bits set (0xffffffff).
 		/// </summary>
 		private uint mColour = 0xffffffff;
@@ -123,9 +132,15 @@
 			}
 			set
 			{
+				// Worked out before the break, while the getters still give the corners as they
+				// stood when the caller set this one.
+				bool moveU1 = movesOppositeCorner && value != u0;
+				int newU1 = moveU1 ? u1 + (value - u0) : 0;
                 if (inheritedGraphic != null)
                     BreakInheritance();
 				SetValueAndThrowChange(value, ref mU0);
+				if (moveU1)
+					MoveOppositeCorner(() => u1 = newU1);
 			}
 		}
 
@@ -142,9 +157,14 @@
 			}
 			set
 			{
+				// Worked out before the break, as the getters may give other values after it.
+				bool moveV1 = movesOppositeCorner && value != v0;
+				int newV1 = moveV1 ? v1 + (value - v0) : 0;
                 if (inheritedGraphic != null)
                     BreakInheritance();
 				SetValueAndThrowChange(value, ref mV0);
+				if (moveV1)
+					MoveOppositeCorner(() => v1 = newV1);
 			}
 		}
 
@@ -161,9 +181,14 @@
 			}
 			set
 			{
+				// Worked out before the break, as the getters may give other values after it.
+				bool moveU0 = movesOppositeCorner && value != u1;
+				int newU0 = moveU0 ? u0 + (value - u1) : 0;
                 if (inheritedGraphic != null)
                     BreakInheritance();
 				SetValueAndThrowChange(value, ref mU1);
+				if (moveU0)
+					MoveOppositeCorner(() => u0 = newU0);
 			}
 		}
 
@@ -180,9 +205,14 @@
 			}
 			set
 			{
+				// Worked out before the break, as the getters may give other values after it.
+				bool moveV0 = movesOppositeCorner && value != v1;
+				int newV0 = moveV0 ? v0 + (value - v1) : 0;
                 if (inheritedGraphic != null)
                     BreakInheritance();
 				SetValueAndThrowChange(value, ref mV1);
+				if (moveV0)
+					MoveOppositeCorner(() => v0 = newV0);
 			}
 		}
 
@@ -202,6 +232,38 @@
                 if (inheritedGraphic != null)
                     BreakInheritance();
 				SetValueAndThrowChange(value, ref mColour);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the size of the sprite region fixed: setting u0, v0, u1 or v1 moves the opposite
+		/// corner on the same axis along. Switch it off to resize the region or to place both
+		/// corners independently. This is an editing aid only; it is neither saved nor inherited.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public bool lockRegionSize { get; set; } = false;
+
+		private bool movesOppositeCorner
+		{
+			get
+			{
+				return lockRegionSize && !mMovingCorner;
+			}
+		}
+
+		/// <summary>
+		/// Runs the opposite corner's setter with the region lock suspended.
+		/// </summary>
+		private void MoveOppositeCorner(System.Action _setCorner)
+		{
+			mMovingCorner = true;
+			try
+			{
+				_setCorner();
+			}
+			finally
+			{
+				mMovingCorner = false;
 			}
 		}
 
